When a child or parent gives up on the parental gate before the bar fills, nothing records it, so we cannot tell whether the hold is too long or gets interrupted. The console should say how each unfinished hold ended and how far it got, without flooding.

A hold can fail in two ways, and both are silent. If the button is let go while LoadBar.fillAmount is below 1, the branch guarded by !buttonHeld sets curr_time and the fill back to 0. If the back flag is set, Update runs Init and returns. In either case the only evidence of how far the hold got is the fill itself, and it is gone a moment later. Someone tuning the speed of the bar, or asking why the gate never opens on a device, has nothing to look at.

The release branch is the awkward one. Its condition accepts a fill of exactly 0, so it is also true on every frame in which the gate runs with nobody holding the button. A bare log call there would write a line per frame. The fill already tells the two situations apart: it is above 0 only on the first pass after a hold, and the branch then zeroes it. So I test the fill and need no extra flag to remember that a hold was running. Both paths share the same test and wording, so they go through one small private method that takes the cause as text. I use Debug.Log and not a new analytics event, because this is for whoever is watching the device log and should send nothing anywhere.

Order matters in both places. The report has to come before Init on the back path and before the reset on the release path, or it would always read 0.

Take a release at a fill of 0.4. Today the bar drops to 0 and nothing is written; with the change the console gets "Parental gate hold ended by release with the bar at 40.0%", and the next frame finds 0 and stays quiet. A back press at 0 writes nothing, as now. A very short tap may show 0.0%, which is still useful as a sign of a tap. A back press that lands on a full bar reports 100.0%, which is true, since Update returns before going any further. A test should pin one line per unfinished hold, none over idle frames, and the cause for each path.

@@ -78,6 +78,8 @@
         // restarts the one jiggle loop.
         if (isBackButtonPressed)
         {
+            // Init empties the bar, so the hold has to be reported first.
+            LogUnfinishedHold("back press");
             Init();
             return;
         }
@@ -156,6 +158,7 @@
         }
         else if (LoadBar.fillAmount >= 0 && LoadBar.fillAmount < 1 && !buttonHeld)
         {
+            LogUnfinishedHold("release");
             // Releasing early empties both the bar and the timer, so the next hold starts slow
             // again.
             curr_time = 0;
@@ -168,6 +171,20 @@
             LoadBar.fillAmount = 0;
             OpenDialogBox();
         }
+    }
+
+    /// <summary>
+    /// Writes how far the bar got when a hold ends early. Call it before the bar is emptied.
+    /// </summary>
+    private void LogUnfinishedHold(string cause)
+    {
+        // An empty bar means no hold was running, which is the case on every idle frame.
+        if (LoadBar.fillAmount <= 0)
+        {
+            return;
+        }
+        string percent = (LoadBar.fillAmount * 100f).ToString("F1");
+        Debug.Log("Parental gate hold ended by " + cause + " with the bar at " + percent + "%");
     }
 
     private void UpdateTimer()
